A discovered-device reply can report fewer entries than the number of devices discovered, but callers have no simple way to tell whether the list they received is complete. The list should expose how many discovered devices were left out of the reply, so callers can detect a partial list.

Decode reads a four-byte header holding status, discovered count, last station and reported count. It then parses one five-byte entry for each entry in reportedDeviceCount. The discovered count is stored in DiscoveredDeviceCount but is never compared with anything. A reply can say that five devices were discovered and still carry only two entries. Devices then holds two items, and nothing on the object tells the caller that three more exist. The DTM side probably logs Devices.Count and iterates it as if it were the whole bus. A caller that wants to notice truncation must compare the two raw bytes itself and know which way round they go.

I want to give the class that comparison as part of its own job. It is the class that knows what the two header counts mean. I add an UnreportedDeviceCount property that returns the difference as an int, and a HasUnreportedDevices flag built on it. Both are computed from the stored fields, not cached during Decode. That keeps them correct if a caller sets DiscoveredDeviceCount or ReportedDeviceCount directly through the existing setters. I considered making Decode return false when the counts differ, but that would change what GetDiscoveredList returns today for a reply that is valid and simply partial, so I leave the return value alone.

On edge cases: a malformed reply can have reportedDeviceCount larger than discoveredDeviceCount, and a plain subtraction would then go negative. I clamp the result at zero so that the flag stays false in that case. Before any Decode, the constructor sets both counts to 0, so the properties give 0 and false. The comment in Decode that calls DiscoveredDeviceCount "only stored" becomes misleading, so I reword it to say the value is not used for parsing but feeds the new properties.

Take a header of 00 05 0A 02 followed by ten entry bytes. Today this yields two devices, and nothing signals the gap. With the new properties, UnreportedDeviceCount is 3 and HasUnreportedDevices is true. A header of 00 02 0A 02 gives 0 and false. A test should pin down these two cases, the clamped case such as 00 01 0A 02, and the defaults after construction.

@@ -92,6 +92,30 @@
         }
 
         /// <summary>
+        /// Number of discovered devices not included in the reported entries.
+        /// Returns 0 when the reported count is equal to or larger than the discovered count.
+        /// </summary>
+        public int UnreportedDeviceCount
+        {
+            get
+            {
+                int diff = discoveredDeviceCount - reportedDeviceCount;
+                return diff > 0 ? diff : 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the reply reported fewer devices than were discovered.
+        /// </summary>
+        public bool HasUnreportedDevices
+        {
+            get
+            {
+                return UnreportedDeviceCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Devices
         /// </summary>
         public List<PSPBDPV1DiscoveredItem> Devices
@@ -152,8 +176,8 @@
 
             // reported devices
             devices = new List<PSPBDPV1DiscoveredItem>();
-            // The entry count comes from reportedDeviceCount. DiscoveredDeviceCount is only stored
-            // and never used for parsing.
+            // The entry count comes from reportedDeviceCount. DiscoveredDeviceCount is not used for
+            // parsing; it is only compared with ReportedDeviceCount by UnreportedDeviceCount.
             for (int i = 0; i < reportedDeviceCount; i++)
             {
                 // check on remaining data length
